When a device that is already tracked gets an update with a different IP address, the address is not part of the comparison, so the device can be treated as unchanged. When another setting does differ, the stored entry is left as it was, so the same difference can be found again on every later update. The debug output doesn't help: its "existing" and "morphedDef" sections print the same incoming values under wrong labels. An address change should count like any other change, a remapped device should be tracked with its latest configuration, and the debug output should show existing and incoming values and what differed.

The comparison for an already tracked device looks at the OSDP address, the offline-termination flag, the hostname and port of both listeners, and the log verbosity. Only when all of those match does the card template decide. The IP address is missing from that list, although it is the one thing that says where the device is. An update that only moves the device to another address therefore sets hasChanged to false, and if the status map says the device is connected, isMapped stays false too.

The second gap is in what happens once a difference is found. The branch that decides on a remap does a single thing: it sets isMapped to true. It does not touch the deviceCache entry that the comparison has just read. The baseline stays at whatever was stored earlier, so the next update is measured against the same old configuration.

Two cases show this. Take a stored device at address A with OSDPAddress 1, every other setting equal and the status connected. An update with address B and OSDPAddress 1 gives hasChanged false today, and the entry still says A. With the new lines the comparison returns "IpAddress", hasChanged is true, isMapped is true, and the entry is replaced by the incoming device, which says B.

Now let only OSDPAddress go from 1 to 2, and let the same update arrive twice. Today the first pass compares 1 with 2 and reports a change, and so does the second, because the stored device still says 1. With the new lines the first pass reports "OSDPAddress" and stores the incoming device. The second pass compares 2 with 2, goes on to the card template and, with the same template object, ends with hasChanged false.

The diagnostics make both problems hard to spot. The text labelled "existing" and the one labelled "morphedDef" are given the same five values: a boolean for the OSDP comparison and then the four listener values from def. The settings in use never appear, and labels such as AntiDsarm and HoldDuration sit over hostnames and ports. The line after them is labelled DateTime but prints the IsConnected flag. I want these lines to show the two sides that are really compared.

For the comparison I prefer one private method that returns the name of the first setting that differs, or null when they all match. Adding one more condition to the long expression would cover the address, but the result would still be a bare true or false, and the debug line would have to work out the cause again. With a name, the decision and its explanation come from the same place and can't drift apart.

I considered collecting every difference in a list. That would mean evaluating all comparisons each time, whereas the current expression stops at the first mismatch. The listener sections of def are read without a null check there, so comparing everything could raise an exception in a case that today stops earlier, at the OSDP address. Returning the first difference keeps the stopping behaviour and the existing order, with the address placed in front.

A null def needs care, since callers may pass one. Today a null def normally counts as a change, because the hostname in use is compared with null. If the settings in use had null hostnames and a null port as well, the last heartbeat port check would dereference def and throw. The new method states the rule outright: once the device's own settings match, a missing def counts as a change. The usual outcome stays the same and that corner no longer throws.

The card template check stays where it is, after everything else matches, and it still compares by reference. I only give it a name when it is the cause. Moving it into the new method would shift a lot of lines without changing any result, so I leave it alone and set the reason right after the comparison.

For the stored entry I use TryUpdate with the tuple that was read earlier as the comparison value. An indexer assignment would be shorter, but it would put a device back if another thread had removed it between the read and the write. TryUpdate does nothing in that case, and it also doesn't overwrite an entry that someone else has replaced in the meantime. A lost race is harmless, because the next update compares against whatever is stored by then.

I keep the stored time and replace only the device. The time next to the device may be read by other parts of the class, probably as the moment when tracking began, and nothing in this need calls for moving it. The replacement happens on every remap, not just when a setting differs. That also repairs an entry whose stored device is null, which today leads to a remap but stays null.

The visible effect of a pure address change is that the device now takes the remap path like any other change. I think that is right, since the other compared settings already behave so. I still have to check whether the connection step replaces the cached entry by itself. If it does, the extra replacement is redundant but does no damage. It is also worth checking that the host passes a fresh DeviceInfo for each update: if it changes the stored object in place, both sides read the same configuration and no comparison here can tell them apart.

In the debug text, the existing side takes its address and OSDP address from the stored device and its listener values from connectionSettings and endpointSettings. The incoming side takes them from the new device and def. I read the settings in use with null-conditional access, so that writing a diagnostic can't be what breaks an update. The reason reads "no stored device" when nothing usable is cached and "none" when everything matched, for instance when a remap happens only because the status is disconnected.

A test should pin down four things. A changed address on a connected, tracked device leaves the new device in the cache with its original time. The same changed OSDP address sent twice causes a remap the first time only, given unchanged settings and a connected status. An entry removed between the read and the replacement stays removed. A null def still leads to a remap without raising an exception from the comparison. HandleDeviceUpdate keeps its signature, so the worker code that passes it a device and the collection settings needs no change.

@@ -2,7 +2,8 @@
  * Handles an update for one configured device. A device whose configuration has an IP address is
  * tracked in a concurrent cache keyed by instance id. If the device is already cached, its stored
  * entry is compared with the new configuration and collection settings to decide whether to remap
- * it, and a connection-status map is kept in step. When the device is new or remapped and settings
+ * it. A remap also stores the new device in the cache, and a connection-status map is kept in
+ * step. When the device is new or remapped and settings
  * are supplied, the listener, heartbeat, verbosity and card-template settings are replaced, and
  * both listeners get a new logger. The device is then connected, event processing starts for the
  * first cached device, and users are refreshed unless a child refresh is in progress. Collection
@@ -90,6 +91,9 @@
                         );
 
                         bool hasChanged;
+                        // Names the setting that made the device count as changed, for the
+                        // diagnostic text below. It stays null when every setting matches.
+                        string changeReason = null;
                         if (isFound)
                         {
                             // The key is the same instance id, so the stored device differs only
@@ -97,20 +101,11 @@
                             // unchanged here.
                             if (mappedItem.Item1 != null && mappedItem.Item1.InstanceId == deviceInfo.InstanceId) // same device
                             {
-                                // Any difference marks the device changed: its OSDP address, its
-                                // offline-termination flag, the listener or heartbeat host or
-                                // port, or the log verbosity. Only when all of these match does
-                                // the card template decide.
-                                if
-                                (
-                                    GetDeviceConfiguration(mappedItem.Item1)?.OSDPAddress == GetDeviceConfiguration(deviceInfo)?.OSDPAddress
-                                    && GetDeviceConfiguration(mappedItem.Item1)?.TeminateEndpointWhenDeviceOffline == GetDeviceConfiguration(deviceInfo)?.TeminateEndpointWhenDeviceOffline
-                                    && this.connectionSettings.Hostname == def?.WebhooksListenerSettingsInIntegriti.Hostname
-                                    && this.connectionSettings.Port == def?.WebhooksListenerSettingsInIntegriti.Port
-                                    && this.endpointSettings.Hostname == def?.WebhooksHeartbeatListenerSettingsInIntegriti.Hostname
-                                    && this.endpointSettings.Port == def.WebhooksHeartbeatListenerSettingsInIntegriti.Port
-                                    && LogVerbosity == def.LogVerbosity
-                                )
+                                // Any difference in the device's own settings, the listener
+                                // settings or the log verbosity marks the device changed. Only
+                                // when all of these match does the card template decide.
+                                changeReason = FindConfigurationChange(mappedItem.Item1, deviceInfo, def);
+                                if (changeReason == null)
                                 {
                                     // The current card template's value is taken when a reference
                                     // is set and stays null otherwise, so it can be compared with
@@ -134,6 +129,10 @@
                                     // equality. Two distinct but equal template objects count as a
                                     // change, and two nulls count as unchanged.
                                     hasChanged = mappedDefCardOne != defCardOne;
+                                    if (hasChanged)
+                                    {
+                                        changeReason = nameof(QrCodeCardTemplate);
+                                    }
                                 }
                                 else
                                 {
@@ -179,26 +178,32 @@
                             isInningressKw
                             );
                         array[2] = string.Format(
-                            "- mapped data vs morphed data - existing: [DevNum: {0} AntiDsarm: {1} Domain: {2} HoldDuration {3} DomainName: {4}]",
+                            "- existing: [IpAddress: {0} OSDPAddress: {1} Listener: {2}:{3} Heartbeat: {4}:{5}]",
                             new object[]
                             {
-                                GetDeviceConfiguration(mappedItem.Item1)?.OSDPAddress != GetDeviceConfiguration(deviceInfo)?.OSDPAddress,
+                                GetDeviceConfiguration(mappedItem.Item1)?.IpAddress,
+                                GetDeviceConfiguration(mappedItem.Item1)?.OSDPAddress,
+                                this.connectionSettings?.Hostname,
+                                this.connectionSettings?.Port,
+                                this.endpointSettings?.Hostname,
+                                this.endpointSettings?.Port
+                            });
+                        array[3] = string.Format(
+                            "- incoming: [IpAddress: {0} OSDPAddress: {1} Listener: {2}:{3} Heartbeat: {4}:{5}]",
+                            new object[]
+                            {
+                                GetDeviceConfiguration(deviceInfo)?.IpAddress,
+                                GetDeviceConfiguration(deviceInfo)?.OSDPAddress,
                                 def?.WebhooksListenerSettingsInIntegriti?.Hostname,
                                 def?.WebhooksListenerSettingsInIntegriti?.Port,
                                 def?.WebhooksHeartbeatListenerSettingsInIntegriti?.Hostname,
                                 def?.WebhooksHeartbeatListenerSettingsInIntegriti?.Port
                             });
-                        array[3] = string.Format(
-                            "- mapped data vs morphed data - morphedDef: [DevNum: {0} CardTemp: {1} InvixCardTemp: {2} IntegrCardTemp {3} InvixCardTemp: {4}]",
-                            new object[]
-                            {
-                                GetDeviceConfiguration(mappedItem.Item1)?.OSDPAddress != GetDeviceConfiguration(deviceInfo)?.OSDPAddress,
-                                def?.WebhooksListenerSettingsInIntegriti?.Hostname,
-                                def?.WebhooksListenerSettingsInIntegriti?.Port,
-                                def?.WebhooksHeartbeatListenerSettingsInIntegriti?.Hostname,
-                                def?.WebhooksHeartbeatListenerSettingsInIntegriti?.Port
-                            });
-                        array[4] = string.Format("- mapped data vs morphed data - existingDateTime: [DateTime: {0}]", existingDefAsDevice.IsConnected);
+                        array[4] = string.Format(
+                            "- difference: [{0}] existing status: [IsConnected: {1}]",
+                            mappedItem.Item1 == null ? "no stored device" : changeReason ?? "none",
+                            existingDefAsDevice.IsConnected
+                            );
                         array[5] = "----------------------------------------------------------";
                         array[6] = deviceInfo?.Name;
                         array[7] = StringTable.ReadString(18458);
@@ -215,6 +220,15 @@
                         if (hasChanged || mappedItem.Item1 == null || !existingDefAsDevice.IsConnected)
                         {
                             isMapped = true;
+                            // The stored device is replaced so that the next update is compared
+                            // with this configuration. The stored time is kept. An entry that was
+                            // removed or replaced since it was read is left as it is.
+                            _ = deviceCache.TryUpdate
+                            (
+                                deviceInfo.InstanceId,
+                                (deviceInfo, mappedItem.Item2),
+                                mappedItem
+                            );
                         }
                     }
 
@@ -386,5 +400,44 @@
                         StringTable.ReadString(10527), StringTable.ReadString(17777), ex));
             }
         }
+
+        /// <summary>
+        /// Names the first setting that differs between the stored and the incoming device, or
+        /// between the settings in use and def. Returns null when all of them match.
+        /// </summary>
+        private string FindConfigurationChange(DeviceInfo stored, DeviceInfo incoming, InvixiumDeviceCollectionSystemData def)
+        {
+            var storedConfiguration = GetDeviceConfiguration(stored);
+            var incomingConfiguration = GetDeviceConfiguration(incoming);
+
+            if (storedConfiguration?.IpAddress != incomingConfiguration?.IpAddress)
+            {
+                return "IpAddress";
+            }
+            if (storedConfiguration?.OSDPAddress != incomingConfiguration?.OSDPAddress)
+            {
+                return "OSDPAddress";
+            }
+            if (storedConfiguration?.TeminateEndpointWhenDeviceOffline != incomingConfiguration?.TeminateEndpointWhenDeviceOffline)
+            {
+                return "TeminateEndpointWhenDeviceOffline";
+            }
+            // Without a def the settings in use cannot be confirmed, which counts as a change.
+            if (def == null)
+            {
+                return "no collection settings";
+            }
+            if (this.connectionSettings.Hostname != def.WebhooksListenerSettingsInIntegriti.Hostname
+                || this.connectionSettings.Port != def.WebhooksListenerSettingsInIntegriti.Port)
+            {
+                return "listener address";
+            }
+            if (this.endpointSettings.Hostname != def.WebhooksHeartbeatListenerSettingsInIntegriti.Hostname
+                || this.endpointSettings.Port != def.WebhooksHeartbeatListenerSettingsInIntegriti.Port)
+            {
+                return "heartbeat listener address";
+            }
+            return LogVerbosity != def.LogVerbosity ? nameof(LogVerbosity) : null;
+        }
     }
 }
